Several trace checkbox handlers in the display panel (visibility, hold, track-gen, differential mode and differential offset) spell out a full if/else that sets a flag to true in one branch and false in the other. The hold handler repeats its five enable lines twice and adds a nested if/else just to decide the track-gen box. This makes the handlers long and easy to let drift apart when one branch changes. Collapse them so each state is derived once from the box's checked state. Every flag, caption and enabled state must stay exactly as it is for both checked and unchecked.

The trace handlers all share one shape. Each casts the sender to a CheckBox and reads the trace number from its Tag string with Convert.ToInt32. It then branches on whether the box is checked. In chkTrackGenTrace_Clicked, chkTrace_DiffMode_Clicked and chkTrace_DiffModeOffset_Clicked, the two branches differ only in the literal written to one trace property: true under "Checked == true" and false otherwise. Each of these is eight lines of braces around a single assignment whose value is already the box's Checked property.

chkTrace_Visible_Click follows the same pattern with three statements per branch. It sets traces[tNum].Visible, sets the caption to "Hide" or "Show", and calls setTraceControls with true or false. Every value in the branch is a function of the checked state: the boolean passes straight through, and the caption picks one of two fixed strings.

chkTrace_Hold_Click is the most repetitive. When checked, it sets Hold to true, sets the caption to "Rel", and disables rbRaw, rbPeak, rbAverage, chkDifferentialMode, chkDifferentialModeOffset and chkTrackGenTrace. When unchecked, it sets Hold to false, sets the caption to "Hold", and re-enables the first five. It then uses a nested if/else on rbPeak.Checked to set chkTrackGenTrace.Enabled to true or false. The five mode controls get exactly the negation of the checked state in both branches. The track-gen box is enabled only when the trace is not held and Peak is checked.

The weakness is not wrong behaviour but fragility. Each mode control is named twice in the hold handler, once per branch. If someone adds another mode control, or changes how one is treated, they have to remember to touch both branches. The same applies to the caption pairs. Deriving each value once from a single boolean removes that class of mistake and makes the rule for each control readable at a glance.

I derive a local boolean from tmpControl.Checked and assign it, or its negation, directly. For the hold handler, track-gen becomes "!held && traceControls[tNum].rbPeak.Checked". The short circuit means rbPeak.Checked is read only when the trace is released, which is the only case where the current code reads it. The captions become conditional expressions choosing between the same two strings as today. For the three flag handlers, the property simply takes tmpControl.Checked.

I also considered keeping the if/else and factoring the five enable lines into a helper that takes an enabled flag, next to setTraceControls. That would still leave two branches that must agree on the caption and the Hold flag. It would also add a method for one caller. chkDifferentialModeEnable_Click touches a similar set of controls, but it leaves the differential and track-gen boxes alone and also writes the hold box's Checked and Enabled states. Its set does not match, so a shared helper would need options. The single-boolean form stays inside each handler and needs nothing new.

The order of side effects stays the same in both handlers that have more than one statement. The visibility handler still sets traces[tNum].Visible before the caption and calls setTraceControls last. The hold handler still writes traces[tNum].Hold first, then the caption, then the five mode controls in the same order, and track-gen last. If Visible or Hold on the trace object has setter logic, it sees the same value at the same point as before. Writing the same false value to Enabled that the old branch wrote is no different from the old code.

Take a trace in Peak mode whose Hold box gets ticked. Today the checked branch runs: Hold true, caption "Rel", all five mode controls and track-gen disabled. With the new lines, held is true. The caption picks "Rel", every mode control receives !held, which is false, and track-gen receives false because of the left operand. Now untick it with Peak still checked. Today the else branch re-enables the five controls and the nested test enables track-gen. In the new form, held is false, the caption picks "Hold", the five controls receive true, and track-gen receives !false && true, which is true. Repeating the release with Raw checked instead gives false for track-gen in both versions.

For visibility, ticking trace 2's box today makes traces[2].Visible true, sets the caption to "Hide" and calls setTraceControls(2, true). The new lines give shown equal to true and produce the same three results. Unticking gives false, "Show" and setTraceControls(2, false) in both. setTraceControls still disables track-gen whichever way it is called, so nothing about track-gen changes on this path.

The edge cases are the values the box can report. A WinForms CheckBox used this way reports a plain bool through Checked. These handlers receive click events, so the tristate indeterminate state does not enter into it. Comparing "== true" and using the bool directly are identical. The Tag parsing is untouched, so a missing or malformed Tag fails the same way as before. All five traces share these handlers, so trace M at index 0 and traces 1 to 4 behave identically after the change, just as they do now. No handler name or signature changes, so the designer wiring, which probably lives in the generated part of the class, keeps working, and so does any other code that refers to these methods.

The existing comments remain accurate. The hold handler's note that the caption reads "Rel" while held and "Hold" when released now sits directly above the conditional that encodes it. I add one short comment on the track-gen line saying it returns on release only when Peak is checked. The summaries on the flag handlers still say they copy the box state into the named flag, which is now literally what the body does.

A test should drive each handler through both checked states for at least two trace numbers. For each one it should assert the trace flag, the caption and every affected control's Enabled or Visible state. For the hold handler it must cover release with Peak checked and release with Raw or Average checked, because that is the only place where the outcome depends on something other than the box itself. It should also confirm that holding always disables track-gen, even with Peak checked.

@@ -206,18 +206,10 @@
         {
             CheckBox tmpControl = (CheckBox)sender;
             int tNum = Convert.ToInt32((string)tmpControl.Tag);
-            if (tmpControl.Checked == true)
-            {
-                traces[tNum].Visible = true;
-                tmpControl.Text = "Hide";
-                setTraceControls(tNum, true);
-            }
-            else
-            {
-                traces[tNum].Visible = false;
-                tmpControl.Text = "Show";
-                setTraceControls(tNum, false);
-            }
+            bool shown = tmpControl.Checked;
+            traces[tNum].Visible = shown;
+            tmpControl.Text = shown ? "Hide" : "Show";
+            setTraceControls(tNum, shown);
         }
 
         /// <summary>
@@ -228,37 +220,18 @@
         {
             CheckBox tmpControl = (CheckBox)sender;
             int tNum = Convert.ToInt32((string)tmpControl.Tag);
-            if (tmpControl.Checked == true)
-            {
-                traces[tNum].Hold = true;
-                // While held the caption reads "Rel", offering release; released it reads "Hold"
-                // again.
-                tmpControl.Text = "Rel";
-                traceControls[tNum].rbRaw.Enabled = false;
-                traceControls[tNum].rbPeak.Enabled = false;
-                traceControls[tNum].rbAverage.Enabled = false;
-                traceControls[tNum].chkDifferentialMode.Enabled = false;
-                traceControls[tNum].chkDifferentialModeOffset.Enabled = false;
-                traceControls[tNum].chkTrackGenTrace.Enabled = false;
-            }
-            else
-            {
-                traces[tNum].Hold = false;
-                tmpControl.Text = "Hold";
-                traceControls[tNum].rbRaw.Enabled = true;
-                traceControls[tNum].rbPeak.Enabled = true;
-                traceControls[tNum].rbAverage.Enabled = true;
-                traceControls[tNum].chkDifferentialMode.Enabled = true;
-                traceControls[tNum].chkDifferentialModeOffset.Enabled = true;
-                if (traceControls[tNum].rbPeak.Checked == true)
-                {
-                    traceControls[tNum].chkTrackGenTrace.Enabled = true;
-                }
-                else
-                {
-                    traceControls[tNum].chkTrackGenTrace.Enabled = false;
-                }
-            }
+            bool held = tmpControl.Checked;
+            traces[tNum].Hold = held;
+            // While held the caption reads "Rel", offering release; released it reads "Hold"
+            // again.
+            tmpControl.Text = held ? "Rel" : "Hold";
+            traceControls[tNum].rbRaw.Enabled = !held;
+            traceControls[tNum].rbPeak.Enabled = !held;
+            traceControls[tNum].rbAverage.Enabled = !held;
+            traceControls[tNum].chkDifferentialMode.Enabled = !held;
+            traceControls[tNum].chkDifferentialModeOffset.Enabled = !held;
+            // Track-gen comes back on release only when Peak mode is checked.
+            traceControls[tNum].chkTrackGenTrace.Enabled = !held && traceControls[tNum].rbPeak.Checked;
         }
 
         /// <summary>
@@ -330,14 +303,7 @@
         {
             CheckBox tmpControl = (CheckBox)sender;
             int tNum = Convert.ToInt32((string)tmpControl.Tag);
-            if (tmpControl.Checked == true)
-            {
-                traces[tNum].IsTrackgenTrace = true;
-            }
-            else
-            {
-                traces[tNum].IsTrackgenTrace = false;
-            }
+            traces[tNum].IsTrackgenTrace = tmpControl.Checked;
         }
 
         /// <summary>
@@ -347,14 +313,7 @@
         {
             CheckBox tmpControl = (CheckBox)sender;
             int tNum = Convert.ToInt32((string)tmpControl.Tag);
-            if (tmpControl.Checked == true)
-            {
-                traces[tNum].IsDifferentialMode = true;
-            }
-            else
-            {
-                traces[tNum].IsDifferentialMode = false;
-            }
+            traces[tNum].IsDifferentialMode = tmpControl.Checked;
         }
 
         /// <summary>
@@ -364,14 +323,7 @@
         {
             CheckBox tmpControl = (CheckBox)sender;
             int tNum = Convert.ToInt32((string)tmpControl.Tag);
-            if (tmpControl.Checked == true)
-            {
-                traces[tNum].AddDifferentialOffset = true;
-            }
-            else
-            {
-                traces[tNum].AddDifferentialOffset = false;
-            }
+            traces[tNum].AddDifferentialOffset = tmpControl.Checked;
         }
 
         /// <summary>
